The central export job restarts itself after a deserialization failure by calling itself from inside its own error handler. Every bad queue entry therefore leaves another unfinished call on the stack, and the returned value is ignored, so it is hard to see when the job is finished. The method also hides its main path between a configuration check and a distant alert, creates an object nobody uses, and has a handler that only rethrows. Simplify it so that restarting costs no stack depth and the flow reads top to bottom. Logging, processing order, the configuration alert, propagated exceptions and the final result must stay the same.

Processar does two jobs at once today. It makes one pass over the pending "central" entries, and it decides whether another pass is needed. The second job is buried in the SerializationException handler, which logs the error through Registrar and then calls Processar again. The value of that inner call is thrown away, and the outer one falls through to return true at the bottom. A comment has to explain this, which is a good sign that the structure does not say it by itself.

The cost goes beyond readability. The outer call cannot finish until the inner one does, so each deserialization failure in a run adds a frame, together with an exception still being handled. The depth depends on how many bad entries the queue holds, and that is data the job does not control. A restart is naturally a repetition, and nothing in the outer call is needed once the error has been logged.

I separate the two jobs. Processar becomes a small loop that runs passes until one completes, then returns true. A private method, ExportarPendentes, holds a single pass and answers whether it reached the end of the queue: true after the foreach, false once a SerializationException has been logged. The boolean now carries information that is actually used, and the public method keeps its signature and its only possible result.

I considered putting a while (true) around the whole try block inside Processar. It works, but it pushes the foreach body one level deeper in a method that is already nested, and the exit becomes a return in the middle of the loop. I also considered catching the exception per entry and moving on to the next one. That changes behaviour: today the pending queue is read again from the start after a failure, so entries are seen in a different order and possibly from a fresher list. Starting over is what the job does, so I keep it.

Take pending entries 7, 8 and 9, where the JSON of 8 does not deserialize. Under the present lines, entry 7 is integrated, id becomes 8, DeserializeJSon throws, 8 is logged, and a nested Processar reads the queue again. If 8 is no longer pending, the nested call handles what remains and returns true, which is ignored, and the outer call returns true. Under the new lines the same steps happen up to the logging, then ExportarPendentes returns false, the loop calls it again, the second pass returns true and so does Processar. With 500 such entries, the present code ends up 501 calls deep, while the new code never has more than one pass active.

The configuration check stays inside the try and inside the pass. It is tempting to lift it into Processar and run it once, but today it is evaluated again on every restart, and a SerializationException coming out of it would be logged with id 0 and retried. Keeping it where it is preserves both. What I change is its shape: the missing configuration is tested first and throws the same MonitorException with the same message, type and error number, so the foreach no longer sits inside an if whose else is far below.

Two leftovers go as well. The catch (Exception) block contains only throw, so removing it lets the same exceptions leave the method just as they do now. The local called central is assigned and never read, since each entry works on its own centralFila. Dropping it also drops a constructor call on every pass; that constructor is probably free of side effects, but it is worth checking before this goes in, because it is the one thing removed that executes code.

One edge case deserves honesty. If an entry that fails remains pending after Registrar, both versions repeat without end. The present one eventually exhausts the stack, while the new one keeps looping. Registrar probably takes the entry out of the pending set, since the existing restart relies on it, and that should be confirmed. I do not add a retry limit, because it would alter when the job gives up, and this is meant to be a simplification only.

Failures outside that type behave as before. If the second pass finds the configuration gone, the MonitorException leaves through the loop to the caller, just as it now leaves through the nested call. If Registrar itself throws, the exception still escapes from inside the handler and no further pass starts. Only the stack trace is shorter.

Tests should pin the sequence from the outside: a clean queue gives one pass and true; a bad entry in the middle is logged once under its own id and the queue is read a second time; missing configuration raises the alert and reads no entries; an exception of another type from Integrar reaches the caller. A case with several thousand failing entries, each leaving the queue once logged, would show that the depth no longer follows the data. The comment about the recursive call becomes false, so I replace it with one describing the returned value.

@@ -51,51 +51,54 @@
 
         public override bool Processar()
         {
+            // An interrupted pass has already logged its error, so the next one simply starts from
+            // the beginning of the pending queue.
+            while (!ExportarPendentes())
+            {
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one pass over the pending queue. Returns true when the pass reaches the end of the
+        /// queue, and false when a SerializationException interrupts it, after logging the error.
+        /// </summary>
+        private bool ExportarPendentes()
+        {
             // id always holds the id of the entry being processed, so the SerializationException
             // handler can log the right one. It stays 0 if the failure happens before the first
             // entry is read.
             long id = 0;
             try
             {
-                if (CentralNegocios.ExisteConfiguracao())
-                {
-                    var central = new CentralNegocios();
-
-                    foreach (var fila in FilaSGWeb.IntegracoesPendentes("central"))
-                    {
-                        id = fila.Id;
-                        var centralFila = fila.Json.DeserializeJSon<CentralNegocios>();
-
-                        // The loading order runs associates, then items, then Integrar, so
-                        // Integrar sees an object already filled from the same queue entry.
-                        centralFila.CarregarAssociados(fila);
-                        centralFila.CarregarItens(fila);
-                        centralFila.Integrar(fila);
-
-                    }
-                    
-                }
-                else
+                if (!CentralNegocios.ExisteConfiguracao())
                 {
                     throw new MonitorException(
                     "{\"mensagem\": \"Dados para login na integração com o ErpLinear não configurados.\"}",
                     MonitorExceptionEnum.Types.Alerta, Util.NumeroErroDadosIntegracaoDesconfigurado);
                 }
 
+                foreach (var fila in FilaSGWeb.IntegracoesPendentes("central"))
+                {
+                    id = fila.Id;
+                    var centralFila = fila.Json.DeserializeJSon<CentralNegocios>();
+
+                    // The loading order runs associates, then items, then Integrar, so
+                    // Integrar sees an object already filled from the same queue entry.
+                    centralFila.CarregarAssociados(fila);
+                    centralFila.CarregarItens(fila);
+                    centralFila.Integrar(fila);
+                }
+                    
+                return true;
             }
             catch (SerializationException e)
             {
                 // The error is logged with the last id taken from the loop.
                 new Model.SGWeb.Erro(NOME_TABELA).Registrar(id, e);
-                // The recursive call restarts from the beginning of the pending queue. Its return
-                // value is discarded, and this call still returns true.
-                Processar();
+                // Returning false tells Processar that the queue needs another pass.
+                return false;
             }
-            catch (Exception)
-            {
-                throw;
-            }
-            return true;
         }
 
         #endregion
